The import settings section of the pre-configuration report spells out the same "label: value, or none when empty" rule twice, once for the segment and once for the badge type. Each further setting would copy it again. The rule should live in one place, and the report text must stay exactly as it is.

The constructor writes the import settings as two items. Each one joins a label, a colon and the value, and falls back to the word "none" when the value is null or empty. The segment line and the badge type line repeat the whole expression: the `string.IsNullOrEmpty` test, the ternary and the literal "none". They differ only in the label and the argument. If the fallback word or the separator changes, or a third setting is added, both copies have to be kept in step by hand. An item that slips out of step would read differently from its neighbours.

I want a small private method next to the constructor, `Setting(label, value)`. It writes the item through `_document.Item` with exactly the current format, and both call sites become one-line calls. I considered a bare helper that returns the value or "none" and leaves the concatenation at each call. That still repeats the `": "` joining and the `_document.Item` call, so taking the label as well removes more of the duplication. A general section helper for every heading and its items would also touch the access level, user-defined field and data sections. Those build their items in quite different ways, and that refactor is much larger than this duplication calls for.

Nothing visible outside the class changes. The constructor signature stays the same, and so does `SaveConfigReport`; the view model and the tests call the constructor, and the tests call `SaveConfigReport`. The new method is private. The order of items is unchanged: the segment comes first, then the badge type.

For the test's call with "Segment A" and "Employee", both the present and the new code write "Segment: Segment A" and "Badge type: Employee". With an empty or null badge type, both give "Badge type: none". A test should pin down that empty and null case for each setting, since it is the branch the shared method now carries for both. It should also keep checking the literal texts, so that the label and separator stay exactly "Segment: " and "Badge type: ".

@@ -27,8 +27,8 @@
             _document.Paragraph("Before the import, the server must hold the following settings.");
 
             _document.Heading("Import settings");
-            _document.Item("Segment: " + (string.IsNullOrEmpty(segment) ? "none" : segment));
-            _document.Item("Badge type: " + (string.IsNullOrEmpty(badgeType) ? "none" : badgeType));
+            Setting("Segment", segment);
+            Setting("Badge type", badgeType);
 
             // The panel's access levels, by their panel ID.
             _document.Heading("Access levels of the panel (" + config.OG_AccLevels.Count + ")");
@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Writes one import setting as an item: its label and value, or "none" when the
+        /// value is empty.
+        /// </summary>
+        /// <param name="label">The setting's label.</param>
+        /// <param name="value">The setting's value; empty when there is none.</param>
+        private void Setting(string label, string value)
+        {
+            _document.Item(label + ": " + (string.IsNullOrEmpty(value) ? "none" : value));
+        }
+
+        /// <summary>
         /// Saves the report as an RTF file.
         /// </summary>
         /// <param name="path">File path to save to.</param>
